The seam corner visual describes its stroked marker and its filled selection disc in two separate, nearly identical blocks, although they differ only in size, second brush, draw method and z-order. The disc's hidden, half-opacity starting state is also spelled out a second time, apart from the deselect logic that defines the same state. A change to one copy can easily miss the other. Please describe the shared drawing setup once and the unselected state once. Nothing visible may change: same radii, brushes, stacking, antialiasing and initial visibility, and the public members must keep working for existing callers.

The constructor of SeamCornerVisual stores the editor and the corner, then calls BuildMarkerRenderDescription and BuildSelectionRenderDescription. Each of those looks up the DisplayLine brush, builds a Direct2D ellipse at Corner.Position, wraps it in an EllipseElement with an identity matrix and BasicElementFlags.None, and puts that into a RenderDescription with per-primitive antialiasing. The two bodies follow the same sequence, down to the comments.

What really differs is small. The marker takes its radius from GeometryPointSize, passes the RemoveIcon brush as second brush, is Stroked, and sits at GeometryPoint + 1. The disc takes its radius from GeometryPointSelectionSize, passes -1 as second brush, is Filled, and sits at GeometryPoint + 2. On top of that the disc starts with Opacity set to HoverOpacity and IsVisible set to false. Those differences are the interesting information, and today they are buried inside two long blocks that have to be compared by eye.

There is a second, quieter duplication. The disc's starting state, hidden and at HoverOpacity, is exactly what the IsSelected setter writes when it receives false: it sets IsVisible to the value and Opacity to 1.0f or HoverOpacity. So the meaning of "not selected" is written once in the builder and once in the setter. If someone tunes what a deselected disc looks like in the setter, a freshly built corner keeps the old look until it has been selected and deselected once.

The plan is one private method, CreateCircleRenderDescription, that takes the point size, the second brush id, the draw method and the number of z-order steps above geometry points, and returns the finished RenderDescription. The constructor calls it twice and assigns the results. The differences then stand next to each other as arguments, and the common setup has one home. I name the brush and step arguments at the call sites, because a bare -1 or 2 would say nothing to a reader.

For the starting state, the constructor sets IsSelected to false once both descriptions exist. That runs the existing setter, which hides the disc and gives it HoverOpacity. I prefer this to adding opacity and visibility parameters to the shared method: the marker needs neither, and passing them would leave the unselected state defined in two places again.

I also consider dropping the _isSelected field and deriving IsSelected from the disc's IsVisible, which would look like a further simplification. It would be wrong. The selector tool sets SelectionRenderDescription.IsVisible directly to true and false on its closest corner visual, separately from setting IsSelected to true, so a disc can be visible without being selected. The setter's own comment allows for exactly that case. The field has to stay.

Another option is to share only the EllipseElement and leave each RenderDescription where it is. That keeps the antialiasing mode and the z-order base written twice, and those are as much a part of the common setup as the matrix and the flags. Going as far as the RenderDescription leaves almost nothing repeated. I pass a step count instead of a finished z-order, so that the GeometryPoint base is also named only once.

Take an editor whose GeometryPointSize is 4 and whose GeometryPointSelectionSize is 6. With the present code the marker's radius expression is evaluated once per axis and yields 4 * 1.5f, which is 6, both times; the disc gets 9 on both axes. With the new method the radius is computed once into a local and used for both axes, so the marker is again 6 by 6 and the disc 9 by 9. The z-orders come out as GeometryPoint + 1 and GeometryPoint + 2, as before.

For the selection state, a new visual today has IsSelected false, the disc's IsVisible false and its Opacity at HoverOpacity, the half-opacity level. After the change the values are the same, only they arrive through the setter. Setting IsSelected to true still gives a visible disc at 1.0f, and setting it back to false still hides it and restores HoverOpacity. If the tool shows the disc directly without selecting it, it still appears faded.

The order of work in the constructor matters. The shared method reads Editor and Corner, so both must be assigned first, and the existing comment says that about the old builders; I reword it for the new shape. The setter dereferences SelectionRenderDescription, so IsSelected can only be assigned after the disc exists. IsSelected is not virtual, so calling its setter from the constructor cannot run code in a derived class.

Two small differences in evaluation are worth knowing. The RemoveIcon brush is now looked up as an argument, before the DisplayLine brush rather than after it, which could only matter if a brush were missing. The disc's opacity is now set after its RenderDescription is created rather than before; the setter already changes it at that stage through Element, so a RenderDescription probably does not copy the opacity when it is built.

Since both descriptions are now assigned directly in the constructor, their properties no longer need a private setter and can become get-only. That says plainly that a visual keeps the same two description objects for its lifetime, while their contents, such as IsVisible, remain changeable. Callers outside the class could never assign these properties, so they lose nothing. The constructor's signature stays as it is too, so the tool's construction of one visual per corner keeps compiling.

The MEN011 suppression is wrapped around the selection builder alone, and its comment speaks of a constructor assigning an otherwise unused field. With that builder gone there is nothing left for it to cover, so it goes as well. Whether the analyzer has anything to say about the new layout still has to be checked in a normal build. The file's opening comment should also mention the shared method and the unselected start.

A test should pin the outcome, not the structure. With a stub editor using sizes 4 and 6, it would build a visual and check the z-orders, that the disc is hidden at HoverOpacity, and that IsSelected is false, together with radii of 6 and 9 if the element exposes its ellipse. It would then set IsSelected to true and back to false and check that the disc returns to the very state it had after construction, since that equality is what the change makes structural.

@@ -1,7 +1,8 @@
 /*
  * Draws a seam corner in the pattern editor as two Direct2D ellipses centred on the corner
  * position: a stroked marker that starts visible and a filled selection disc that starts hidden.
- * The constructor builds both render descriptions from the editor's brushes and point sizes, and
+ * The constructor builds both render descriptions from the editor's brushes and point sizes with
+ * one shared method and leaves the corner unselected.
  * RenderDescriptions hands them out marker first. Setting IsSelected shows the disc at full
  * opacity, or hides it and resets it to the half-opacity hover level. SeamCornerStyles holds a
  * start and an end seam style as a mutable pair.
@@ -40,21 +41,41 @@
 
         public SeamCornerVisual(IPatternEditor editor, SeamCorner corner)
         {
-            // Editor and Corner must be assigned before the two builders run, since both builders
-            // read them.
+            // Editor and Corner must be assigned before the two render descriptions are created,
+            // since creating them reads both.
             Editor = editor ?? throw new System.ArgumentNullException(nameof(editor));
             Corner = corner ?? throw new System.ArgumentNullException(nameof(corner));
-            BuildMarkerRenderDescription();
-            BuildSelectionRenderDescription();
+
+            // The marker is stroked and takes the remove-icon brush as its second brush.
+            MarkerRenderDescription = CreateCircleRenderDescription
+            (
+                Editor.GeometryPointSize,
+                secondaryBrushId: Editor.Brushes.Common[PatternBrush.RemoveIcon],
+                drawMethod: GeometryDrawMethod.Stroked,
+                zOrderSteps: 1
+            );
+
+            // The selection disc uses the selection point size instead of the marker size, is
+            // filled, has no second brush, and sits one z-order step above the marker.
+            SelectionRenderDescription = CreateCircleRenderDescription
+            (
+                Editor.GeometryPointSelectionSize,
+                secondaryBrushId: -1,
+                drawMethod: GeometryDrawMethod.Filled,
+                zOrderSteps: 2
+            );
+
+            // Start with the disc hidden at hover opacity. This needs SelectionRenderDescription.
+            IsSelected = false;
         }
 
         public IPatternEditor Editor { get; }
 
         public SeamCorner Corner { get; }
 
-        public RenderDescription MarkerRenderDescription { get; private set; }
+        public RenderDescription MarkerRenderDescription { get; }
 
-        public RenderDescription SelectionRenderDescription { get; private set; }
+        public RenderDescription SelectionRenderDescription { get; }
 
         public IEnumerable<RenderDescription> RenderDescriptions
         {
@@ -72,18 +93,19 @@
         public const float GeometryPointSizeMultiplier = 1.5f;
 
         /// <summary>
-        /// The same radius is used on both axes, so the marker is a circle. It is stroked with the
-        /// display-line brush, takes the remove-icon brush as its second brush, and is placed one
-        /// z-order step above geometry points.
+        /// Builds one of the two ellipses centred on the corner. The same radius, scaled from the
+        /// given point size, is used on both axes, so the ellipse is a circle. It is drawn with the
+        /// display-line brush and is placed the given number of z-order steps above geometry
+        /// points.
         /// </summary>
-        private void BuildMarkerRenderDescription()
+        private RenderDescription CreateCircleRenderDescription(float pointSize, int secondaryBrushId, GeometryDrawMethod drawMethod, int zOrderSteps)
         {
             // Some shortcuts
             int editorBrushId = Editor.Brushes.Common[PatternBrush.DisplayLine];
-            int secondaryRedBrushId = Editor.Brushes.Common[PatternBrush.RemoveIcon];
+            float radius = pointSize * GeometryPointSizeMultiplier;
 
             // Create the ellipse description
-            var ellipse = new SharpDX.Direct2D1.Ellipse(((Point2d)Corner.Position).ToVector2(), Editor.GeometryPointSize * GeometryPointSizeMultiplier, Editor.GeometryPointSize * GeometryPointSizeMultiplier);
+            var ellipse = new SharpDX.Direct2D1.Ellipse(((Point2d)Corner.Position).ToVector2(), radius, radius);
 
             // Create and setup the element
             var ellipseElement = new EllipseElement
@@ -91,52 +113,17 @@
                 ellipse,
                 Matrix3x2.Identity,
                 editorBrushId,
-                secondaryRedBrushId,
+                secondaryBrushId,
                 BasicElementFlags.None,
-                GeometryDrawMethod.Stroked
+                drawMethod
             );
 
-            MarkerRenderDescription = new RenderDescription(ellipseElement)
+            return new RenderDescription(ellipseElement)
             {
-                ZOrder = PatternRenderingZOrders.GeometryPoint + 1,
+                ZOrder = PatternRenderingZOrders.GeometryPoint + zOrderSteps,
                 AntialiasMode = global::SharpDX.Direct2D1.AntialiasMode.PerPrimitive
             };
         }
-
-#pragma warning disable MEN011 // A constructor assigns a field which is not used elsewhere in the class.
-
-        /// <summary>
-        /// Uses the selection point size instead of the marker size, is filled rather than stroked,
-        /// starts invisible at hover opacity, and sits one z-order step above the marker.
-        /// </summary>
-        private void BuildSelectionRenderDescription()
-        {
-            // Some shortcuts
-            int editorBrushId = Editor.Brushes.Common[PatternBrush.DisplayLine];
-
-            // Create the ellipse description
-            var ellipse = new SharpDX.Direct2D1.Ellipse(((Point2d)Corner.Position).ToVector2(), Editor.GeometryPointSelectionSize * GeometryPointSizeMultiplier, Editor.GeometryPointSelectionSize * GeometryPointSizeMultiplier);
-
-            // Create and setup the element
-            var ellipseElement = new EllipseElement
-            (
-                ellipse,
-                Matrix3x2.Identity,
-                editorBrushId,
-                -1,
-                BasicElementFlags.None,
-                GeometryDrawMethod.Filled
-            )
-            { Opacity = HoverOpacity };
-
-            SelectionRenderDescription = new RenderDescription(ellipseElement)
-            {
-                ZOrder = PatternRenderingZOrders.GeometryPoint + 2,
-                AntialiasMode = global::SharpDX.Direct2D1.AntialiasMode.PerPrimitive,
-                IsVisible = false
-            };
-        }
-#pragma warning restore MEN011 // A constructor assigns a field which is not used elsewhere in the class.
 
         public bool IsSelected
         {
@@ -147,6 +134,8 @@
             set
             {
                 _isSelected = value;
+
+                // The constructor also goes through here to give the disc its starting state.
                 SelectionRenderDescription.IsVisible = value;
                 SelectionRenderDescription.Element.Opacity = value ? 1.0f : HoverOpacity;
             }
